The hash for a group of objects depends on how many are passed. With two to five arguments, a null throws and an array is hashed by reference. The general forms accept nulls and hash nested object arrays by contents, though an int[] or other value-type array still goes by reference.

Equal data should give equal codes through every object form: nulls accepted, and arrays of any element type hashed by contents. Codes for array arguments will change where references were used, and those nulls will stop throwing. All other results must stay as they are, with the mixing rule kept in one place.

The object-based Combine methods answer the same question in two different ways. The params and sequence forms send each entry through GetEntryHash, which has a fixed seed for null and recurses into object arrays. The forms with two to five object parameters skip that and call GetHashCode directly on each argument. Overload resolution prefers the fixed forms, so the number of arguments a caller happens to write decides which rules apply.

The consequence is worst for arrays. A plain array does not override GetHashCode, so two arrays with the same elements normally report different codes. A type that compares an array member by value and combines it with one other field through the two-argument form gets a different hash for equal instances, which breaks its use as a dictionary key. Nothing fails loudly; lookups just miss.

GetEntryHash has a narrower form of the same gap. Its test is `entry as object[]`. Array covariance means a string[] passes that test, but an int[], a byte[] or any other array of value types does not, and neither does a rectangular array. Those fall to entry.GetHashCode() and are hashed by reference. Routing the fixed forms through GetEntryHash as it stands would therefore fix only part of the problem, so the helper has to widen as well.

Take Combine(new int[] { 1, 2 }, 3). This binds to the two-object form, which today mixes the reference hash of the array with 3, so a second call with a fresh but identical array generally gives another number. With the array hashed by contents, the entry gives 1 * 33 ^ 2 = 35, and the whole call gives 35 * 33 ^ 3 = 1155 ^ 3 = 1152 every time.

Null is the other visible difference. Combine(1, null) throws NullReferenceException today from obj2.GetHashCode(). Through GetEntryHash the null contributes 1642088727, so the result is 33 ^ 1642088727, which is 1642088758. That is already how a null entry counts in the params form, so I am not inventing a convention, only making the short forms follow the one that exists.

For the helper I test for System.Array instead of object[], then pass arr.Cast<object>() to the sequence overload. Cast works on the non-generic enumeration that every array supports, so value-type and multi-dimensional arrays are covered without a branch per element type. The static type of the result is IEnumerable<object>, which selects the generic overload and not the params one, the same trick the params overload plays with AsEnumerable. The file needs `using System;` for the Array name.

I stop at arrays and do not recurse into every IEnumerable. A string is enumerable and has a perfectly good hash of its own, and unpacking it would change results for callers such as the tree table adapter, which passes labels like "Cell" as the first argument. Collections may also define their own equality, and a set has no meaningful order to feed into an order-sensitive mix. Their own GetHashCode remains the right authority.

The structural comparer in System.Collections is another candidate for hashing arrays. It mixes in its own way, though, so nested object arrays that already hash by contents here would get new codes for no benefit. Keeping the recursion in this class leaves those results alone, since the same entries go through the same steps in the same order.

Deleting the fixed-arity object forms and letting everything fall through to params would also unify the behaviour, but it is a poor trade. It removes public signatures, including the two-object one that is an extension method, and allocates an array for every small call. Keeping the signatures and swapping only how each argument is hashed costs a null check and a type test per argument.

For ordinary arguments the results must not move. A non-null, non-array entry still ends in its own GetHashCode, and the fixed forms still hand those integers to the matching int overload. Callers like the IdBase classes, which combine an Id with a Type, keep their present value as long as the Id is not itself an array. The agreement between short and long forms rests on the loops starting from 0: the first step gives 0 * 33 ^ h, which is h, so the loop and the chained pairwise calls meet at the same number.

That agreement is currently maintained by repetition. The shift, add and xor appear in both loops and again in each int overload. Since the point of this work is that arity must not affect the outcome, I let the two-int Combine be the only place that spells the step out and have the others call it. The arithmetic is identical: Combine(1, 2, 3) gives 35 from the first pair and then 1152, as it does now. The two-int overload is small enough that the JIT will probably inline it, so I do not expect a noticeable cost, though I have not measured it.

Some edges are worth stating. An empty array contributes 0, the same as a boxed 0, which is a harmless collision. A rectangular array is walked in its enumeration order, so it hashes like a flat array of the same elements; that too is only a collision. An array that contains itself recurses without end. The nested object path already has that hazard, but the fixed forms now share it, and I accept it because such a structure has no sensible content hash.

Hashing by contents also means the code follows the contents. Someone who stores an object in a dictionary and then modifies an array that feeds its hash will lose the entry, where a reference hash would have survived. That is the normal price of value hashing, but it is new for the short forms and for value-type arrays, so the class summary says it. Boxing each element of a large int[] is a further cost; a special case for int[] would avoid it, and I leave it out until someone needs it.

Tests should pin the cross-arity promise. For two to five arguments, including a null, an int[], a string[] and a nested object[], the fixed form should equal the params form given the same entries in an explicit object[]. Two separately built int[] instances with equal elements should match, and 1152 and 1642088758 make good literal checks. A few plain string and integer combinations compared against the hand-written multiply and xor would guard the results that must not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,12 @@
     /// <summary>
     /// Provides methods to combine hash codes (optimized)
     /// </summary>
+    /// <remarks>
+    /// The result depends only on the entries and their order, not on which overload receives
+    /// them. The object-based overloads accept null entries and hash arrays by their contents,
+    /// so the code of an array changes when the array is modified. Do not modify an array that
+    /// feeds the hash code of a key while that key is in a dictionary or a set.
+    /// </remarks>
     public static class CombineHashCodes
     {
         /// <summary>
@@ -24,45 +31,42 @@
             {
                 // Overflow wraps silently in the default unchecked context, which is what keeps
                 // the value inside int.
-                hash = (hash << 5) + hash; // hash * 33
-                hash ^= hashes[i];
+                hash = Combine(hash, hashes[i]);
             }
             return hash;
         }
 
         /// <summary>
-        /// Hashes one entry for the object-based Combine methods. Nested object arrays are hashed
-        /// by their contents instead of by reference.
+        /// Hashes one entry for the object-based Combine methods. Arrays of any element type are
+        /// hashed by their contents instead of by reference.
         /// </summary>
         private static int GetEntryHash(object entry)
         {
-            // different seed for null object
-            int hash = 1642088727;
-            // A null entry keeps the fixed seed, so null does not just add the same contribution
-            // as an entry whose hash is 0.
-            if (entry != null)
+            if (entry == null)
             {
-                // Only object[] is unpacked. Other arrays and collections use their own
-                // GetHashCode.
-                var arr = entry as object[];
-                if (arr != null)
-                {
-                    // use recursion to combine multi-level arrays
-                    hash = Combine(arr);
-                }
-                else
-                {
-                    // Non-array entries must have a hash code that stays the same between calls
-                    // for the combined value to be stable.
-                    hash = entry.GetHashCode();
-                }
+                // A null entry has a fixed seed, so null does not just add the same contribution
+                // as an entry whose hash is 0.
+                return 1642088727;
             }
-            return hash;
+
+            // Testing for Array instead of object[] also covers arrays of value types and
+            // multi-dimensional arrays. Other collections use their own GetHashCode, because
+            // they may define their own equality.
+            var arr = entry as Array;
+            if (arr != null)
+            {
+                // use recursion to combine multi-level arrays
+                return Combine(arr.Cast<object>());
+            }
+
+            // Non-array entries must have a hash code that stays the same between calls
+            // for the combined value to be stable.
+            return entry.GetHashCode();
         }
 
         /// <summary>
         /// Combines the hash codes of each given object,
-        /// recursing into object arrays.
+        /// recursing into arrays of any element type.
         /// </summary>
         public static int Combine(params object[] objects)
         {
@@ -73,24 +77,24 @@
 
         /// <summary>
         /// Combines the hash codes of each given object,
-        /// recursing into object arrays.
+        /// recursing into arrays of any element type.
         /// </summary>
         public static int Combine<T>(this IEnumerable<T> objects)
         {
             // Gives the same mixing as the int[] overload, so an empty sequence gives 0.
             int hash = 0;
-            // Each element is boxed to object so that null entries and nested object arrays are
+            // Each element is converted to object so that null entries and nested arrays are
             // handled by GetEntryHash.
             foreach (object entry in objects)
             {
-                hash = (hash << 5) + hash; // hash * 33
-                hash ^= GetEntryHash(entry);
+                hash = Combine(hash, GetEntryHash(entry));
             }
             return hash;
         }
 
         /// <summary>
-        /// Combine integer hashes into one tuned for speed.
+        /// Combine integer hashes into one tuned for speed. This is the only place that defines
+        /// the mixing step; every other overload is built on it.
         /// </summary>
         public static int Combine(int hash1, int hash2)
         {
@@ -101,43 +105,41 @@
         public static int Combine(int hash1, int hash2, int hash3)
         {
             // This chains the pairwise step, matching the loop in Combine(params int[]).
-            int hash12 = Combine(hash1, hash2);
-            return (((hash12 << 5) + hash12) ^ hash3); // (hash12 * 33) ^ hash3
+            return Combine(Combine(hash1, hash2), hash3);
         }
         public static int Combine(int hash1, int hash2, int hash3, int hash4)
         {
-            int h = Combine(hash1, hash2, hash3);
-            return (((h << 5) + h) ^ hash4); // (h * 33) ^ hash4
+            return Combine(Combine(hash1, hash2, hash3), hash4);
         }
         public static int Combine(int hash1, int hash2, int hash3, int hash4, int hash5)
         {
-            int h = Combine(hash1, hash2, hash3, hash4);
-            return (((h << 5) + h) ^ hash5); // (h * 33) ^ hash5
+            return Combine(Combine(hash1, hash2, hash3, hash4), hash5);
         }
 
         /// <summary>
-        /// Unlike the params object overload, a null argument here throws NullReferenceException,
-        /// and an object[] is hashed by its own GetHashCode rather than by its contents.
+        /// Combines the hash codes of a few objects without allocating a params array. Gives the
+        /// same result as the params object overload on the same entries: null is accepted, and
+        /// arrays are hashed by their contents.
         /// </summary>
         public static int Combine(this object obj1, object obj2)
         {
-            return Combine(obj1.GetHashCode(), obj2.GetHashCode());
+            return Combine(GetEntryHash(obj1), GetEntryHash(obj2));
         }
         public static int Combine(object obj1, object obj2, object obj3)
         {
-            return Combine(obj1.GetHashCode(), obj2.GetHashCode(),
-                           obj3.GetHashCode());
+            return Combine(GetEntryHash(obj1), GetEntryHash(obj2),
+                           GetEntryHash(obj3));
         }
         public static int Combine(object obj1, object obj2, object obj3, object obj4)
         {
-            return Combine(obj1.GetHashCode(), obj2.GetHashCode(),
-                           obj3.GetHashCode(), obj4.GetHashCode());
+            return Combine(GetEntryHash(obj1), GetEntryHash(obj2),
+                           GetEntryHash(obj3), GetEntryHash(obj4));
         }
         public static int Combine(object obj1, object obj2, object obj3, object obj4, object obj5)
         {
-            return Combine(obj1.GetHashCode(), obj2.GetHashCode(),
-                           obj3.GetHashCode(), obj4.GetHashCode(),
-                           obj5.GetHashCode());
+            return Combine(GetEntryHash(obj1), GetEntryHash(obj2),
+                           GetEntryHash(obj3), GetEntryHash(obj4),
+                           GetEntryHash(obj5));
         }
     }
 }
